The chat transcript stamps each message with the short time only, such as "14:05". When a conversation runs past midnight, or a reopened window replays lines from an earlier day, nothing shows which day a message belongs to, and the times read out of order. The transcript should show the date wherever the day changes, so the history stays unambiguous without cluttering every line.

Today `AppendLine` writes a bold heading of the sender name and `{line.Time:t}`, then the message body. The "t" format gives only the culture's short time, so the calendar day never appears anywhere in the transcript. The constructor replays `_chat.Lines` whenever the form is built, and the viewer builds a new `ChatForm` over the same session, so a replayed history can easily cover more than one day. Take a line at 23:58 on 3 March followed by one at 00:03 on 4 March. Today they show as "· 23:58" and "· 00:03", which looks like the second message came first. With the change, a muted heading carrying the long date of 4 March sits between them, and both time stamps stay as they are.

I could switch the per-line format to a full date and time, but that repeats the date on every message, widens the bold heading in a window that can be only 320 px wide, and changes the look of every existing line. A date heading at each day boundary is what chat clients usually do, and it leaves the per-line heading untouched. The form needs to remember the day of the last line it showed, so I keep that in a nullable `DateTime` field next to `_boldFont`. Lines only ever reach the transcript through `AppendLine`, both from the replay loop and from `OnLineAdded`'s `BeginInvoke`, so one check at the top of `AppendLine` covers live lines and replayed ones alike.

For the very first line there is no previous day to compare with. Putting a heading above a chat that happens entirely today would be noise, so the first line gets a heading only when its day is not `DateTime.Today`. After that, a heading appears whenever `line.Time.Date` differs from the remembered day. `line.Time` is probably a `DateTime` or a `DateTimeOffset`, and `.Date` yields a `DateTime` for both, so the comparison is sound either way. `AppendBroken` notices have no time and do not touch the remembered day. That is right, because a delivery failure does not start a new day.

The heading uses the transcript's plain font and `Theme.TextMuted`, the same muted colour the operator's own lines use. It sets `SelectionStart` to the end before writing, as the existing appends do. Right afterwards `AppendLine` moves the caret to the end again and sets its own colour and bold font, so the message heading is styled exactly as before. The "D" format keeps the date localised the same way "t" keeps the time localised.

A test should cover three cases. The first replays lines all from today and expects no heading at all. The second replays two lines straddling midnight and expects two headings, one at the top and one before the second line. The third starts with a line from yesterday and expects a heading at the very top.

@@ -24,6 +24,8 @@
     private readonly RichTextBox _transcript;
     /// <summary>The heading font of every line, made once instead of once per line.</summary>
     private Font? _boldFont;
+    /// <summary>The calendar day of the last line shown, so a heading can mark where the day changes.</summary>
+    private DateTime? _lastDay;
     private readonly TextBox _input;
     private readonly Button _sendButton;
 
@@ -218,6 +220,21 @@
 
     private void AppendLine(ChatLine line)
     {
+        // The short time alone is ambiguous once a conversation crosses midnight, so a muted date
+        // heading goes before the first line of each new day, and before the very first line when
+        // it is not from today.
+        var day = line.Time.Date;
+        if (_lastDay is null ? day != DateTime.Today : day != _lastDay.Value)
+        {
+            _transcript.SelectionStart = _transcript.TextLength;
+            _transcript.SelectionColor = Theme.TextMuted;
+            _transcript.SelectionFont = _transcript.Font;
+            // "D" is the culture's long date, e.g. "Tuesday, 4 March 2025".
+            _transcript.AppendText($"— {day:D} —\n\n");
+        }
+
+        _lastDay = day;
+
         // Moves the caret to the end so the selection colour and font apply to the text appended
         // next.
         _transcript.SelectionStart = _transcript.TextLength;
